A stone that has been broken does not always come back looking unbroken. Restoring it, for editing or for play, brings the mesh back but leaves the break effect running, so debris flies around an intact stone. Entering edit or play stops new debris only, and neither shows the mesh again, so a reset stone can stand there unseen. However a stone returns to edit or play, it should be visible, reset and free of leftover debris at once, and breakable only in play. Before its content has loaded, all four transitions should do nothing.

When the stone breaks, OnDestruct hides the mesh through ContentSkinVisible(false) and plays _brokenEffect if there is one. So a break leaves three things to undo: the state of the physics component, the hidden mesh and the running particle effect. Four methods bring the stone back, and none of them undoes all three.

EnterEditState and EnterPlayState set the component's enabled flag, call Reset and stop the effect, but never touch the mesh. RestoreToEdit and RestoreToPlay do the reverse: they show the mesh and reset the component, but leave the effect alone. Each pair is right only if the other pair also happens to run around the same moment. Callers may well do that in the usual flow, but nothing in these methods requires it, and I do not want the look of a stone to hang on it.

There is a second gap in the half that does handle the effect. ParticleSystem.Stop() without arguments ends emission and lets particles that are already alive finish their lifetime. Even on entering edit, then, debris from the last break can hang in the air over a stone that has just been reset. Stopping is not enough; the live particles have to be cleared as well.

Take a stone that has just broken, with 30 particles in flight, and call RestoreToPlay. Under the present lines the mesh is shown, the component is switched off and on and then reset, and all 30 particles keep flying, with more to come if the effect is still emitting. Under the new lines the effect is stopped and cleared first, so the count is 0 by the time the whole stone appears, and the component ends up enabled and reset just as before.

Now take the same broken stone and call EnterPlayState directly. Today the component ends up enabled and reset while the mesh is still hidden from OnDestruct, because nothing on that path calls ContentSkinVisible(true), unless the base method happens to do something about it, which I doubt. The player would meet a stone that is live but unseen. Afterwards the mesh is visible, the component is enabled and no particles remain.

The cause is that being whole again is spelled out four times, each time with something left out. I could add the missing calls to each method, but that keeps four copies that can drift apart. The four really differ in one respect only: whether the stone may break afterwards. So I want a single private method, MakeWhole, taking that one boolean, and each transition calls it. The edit pair passes false, the play pair passes true.

The order inside MakeWhole follows what RestoreToPlay does now. The mesh is shown, the component is switched off, then set to the wanted value, and Reset comes last. Going through false first matters for play: a component that is already enabled would ignore a plain assignment of true, and the existing comment says the off and on step is there to run OnDisable and OnEnable before Reset. For edit the second assignment is false again and changes nothing. EnterPlayState gains that off and on step too, but it only has an effect if the component is already enabled on arrival; coming from edit it is already disabled.

Loading needs care. RestoreToPlay has an early return for a missing component, but it sits after ContentSkinVisible(true), which probably reaches into the loaded content and so could fail before the check is ever reached. The other three methods have no check and would fail on the missing component. In MakeWhole the check comes first, so none of the four touches the mesh, the effect or the component before content exists. Nothing has been broken at that point, so there is nothing to undo.

That quiet return does not remember the request. If play is entered before content arrives, the stone is not switched on later by this code; that is already how RestoreToPlay behaves, and the surrounding object code probably applies the state once content is there. I have to check that, but I would rather not apply a pending state during loading here, since a subclass extends that step and may not have finished its own setup.

ContentSkinVisible is virtual, and CustomSkinBreakableStone overrides it, so MakeWhole has to go through it instead of setting a renderer itself. That way a custom skin comes back on the two state entries as well as on the restores. The override will now be called with true in two more situations, but it already has to cope with that value from both restore methods. I considered a flag recording whether the stone is broken, so that the mesh is shown only when needed, but showing a visible mesh is harmless and a flag is one more thing to keep in step.

Clearing gets its own small method, ClearBrokenEffect, because the effect is optional and its check reads better apart from the rest. It passes true to both Stop and Clear so that nested particle systems under the found one are covered. I call the two methods separately since they say plainly what happens. The visible difference is that debris disappears at once on a transition instead of fading out; with a stone standing whole again, that is the wanted picture. OnDestruct itself stays as it is, so a break looks and sounds the same.

A test should break a stone and then run each of the four transitions on its own, checking that the mesh is visible, that the effect is not playing and has a particle count of 0, and that the component is enabled only after the two play transitions. One more case should call RestoreToPlay on a stone that is still enabled and confirm that OnDisable and OnEnable both run. A last case should call all four before content has loaded and expect no exception. The header comment has to follow too, since it credits only the restore methods with bringing the mesh back.

@@ -3,8 +3,9 @@
  * attaches a PhysicsItemBreakableStone component, sizes that component's box collider from the
  * object data and subscribes to its destruct event. On destruct, the block's Enter audio plays,
  * the mesh is hidden and a child particle effect plays. The physics component is disabled in edit
- * state and enabled and reset on entering play. The restore methods bring the mesh and component
- * back to their starting look.
+ * state and enabled and reset on entering play. Entering either state and both restore methods all
+ * go through MakeWhole, which shows the mesh, resets the component and removes whatever is left of
+ * the break effect, so the stone looks unbroken however it gets there.
  */
 using Script.Config;
 using Script.Interfaces;
@@ -57,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Undoes everything a break leaves behind: the debris, the hidden mesh and the state of
+        /// the physics component. Every transition back to an unbroken stone goes through here.
+        /// </summary>
+        /// <param name="breakable">True if the stone can break afterwards (play), false in edit.</param>
+        private void MakeWhole(bool breakable)
+        {
+            // Until ContentUpdated has created the component there is no content to show and
+            // nothing that could have been broken.
+            if (!_physicsItemBreakableStone)
+                return;
+
+            ClearBrokenEffect();
+            ContentSkinVisible(true);
+
+            // Always passing through the disabled state runs Unity's OnDisable and OnEnable
+            // callbacks before Reset, even if the component was already enabled.
+            _physicsItemBreakableStone.enabled = false;
+            _physicsItemBreakableStone.enabled = breakable;
+            _physicsItemBreakableStone.Reset();
+        }
+
+        private void ClearBrokenEffect()
+        {
+            if (!_brokenEffect)
+                return;
+
+            // Stop only ends the emission; particles already in the air have to be cleared too.
+            _brokenEffect.Stop(true);
+            _brokenEffect.Clear(true);
+        }
+
         protected override bool NeedCreateCollider()
         {
             return false;
@@ -65,30 +98,18 @@
         protected override void EnterEditState()
         {
             base.EnterEditState();
-            _physicsItemBreakableStone.enabled = false;
-            _physicsItemBreakableStone.Reset();
-            if (_brokenEffect)
-            {
-                _brokenEffect.Stop();
-            }
+            MakeWhole(false);
         }
 
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            _physicsItemBreakableStone.enabled = true;
-            _physicsItemBreakableStone.Reset();
-            if (_brokenEffect)
-            {
-                _brokenEffect.Stop();
-            }
+            MakeWhole(true);
         }
 
         public void RestoreToEdit()
         {
-            ContentSkinVisible(true);
-            _physicsItemBreakableStone.enabled = false;
-            _physicsItemBreakableStone.Reset();
+            MakeWhole(false);
         }
 
         protected virtual void ContentSkinVisible(bool visible)
@@ -100,16 +121,7 @@
 
         public void RestoreToPlay()
         {
-            ContentSkinVisible(true);
-            // Returns early if ContentUpdated has not yet created the component.
-            if (!_physicsItemBreakableStone)
-                return;
-            
-            // Switching it off and back on runs Unity's OnDisable and OnEnable callbacks on an
-            // active object before Reset.
-            _physicsItemBreakableStone.enabled = false;
-            _physicsItemBreakableStone.enabled = true;
-            _physicsItemBreakableStone.Reset();
+            MakeWhole(true);
         }
 
         public int GetTriggeredFrame()
